The map tests describe more behaviour in their comments than they actually check. The comment on the city hover help says rule sets 1-3 leave the owner out, but only rule set 4 with the variation added by hand is tested. The spy hover help promises that other spies never show their mission, but this is never asserted. For orders, the "Captured" and Mad Scientist exclusions are only shown for assassination, and the one-ally-order limit never shows a second ally being orderable beforehand. Each of these documented promises should be pinned down so a regression in any of them fails a test.

The three tests here exercise what the board shows on hover and which orders the city window offers, and each has a comment that states the rule. The assertions cover only part of what those comments claim, so a regression in the unchecked part would go unnoticed. I want to close each gap with cases built from the same fixtures and expected texts the file already uses, so the new expectations rest on output the file has already checked.

For the city hover, `HoverHelp_CityShowsOwnerAndSpies` builds a game with `NewWork( 4 )` and adds `NO_LOCATION_OWNER` by hand before checking that "(owned by NATO)" disappears. The comment attaches that variation to rule sets 1-3, which probably means those rule sets carry it by default. No test starts in those rule sets, so a rule set that dropped the variation would still pass. I will add a theory over rule sets 1, 2 and 3 that builds the same Paris with the same four spies and expects exactly "Paris   Spy Summary:   U.S.: 1, Other: 1, Soviet: 2" without adding any variation. Reusing the text already asserted for rule set 4 means only the owner part is being tested. I prefer a theory to three copied facts because only the rule-set number varies.

For the spy hover, the comment says any spy other than your own shows no mission. Today Ivan's summary is checked only with `EndsWith( " - Healthy (HP 60/60)" )` and later `StartsWith( "Unknown Side spy 'Tourist'" )` and `EndsWith( " - UNKNOWN - RECENTLY ARRIVED" )`. A summary that put Ivan's mission ("ASSASSINATE Chuck") in the middle would still pass all three. Ivan has a real mission in this fixture, so asserting `DoesNotContain( " - Mission: ", ... )` is meaningful in both states. The check is needed once identified and once unidentified as "Tourist", since those probably take different formatting paths. Chuck's own summary keeps its existing `EndsWith` checks, which show that the marker " - Mission: " really is the form an own spy uses. The negative check is therefore looking for the right text.

For orders, the comment rules out "Captured" targets, but Captured Olga is only vulnerable to assassination. In the kidnap case she drops out for lack of `V.KIDNAPPING`, so the captured rule is never the deciding reason there. If I give her both vulnerabilities, the expected assassination result stays "Ivan,Jan" because she is already excluded as captured. The kidnap result stays "Ivan,Jan,Hans", but it now holds only because the captured exclusion works for kidnapping too. `TheListValue` order is unchanged, since she keeps her place in the `City` call.

The Mad Scientist rule is likewise shown only for assassination: `targets( M.ASSASSINATE, true )` gives "Jan", so Soviet Ivan is the Communist being dropped. I will add `targets( M.KIDNAP, true )` and expect "Jan,Hans". Ivan goes for the Mad Scientist, Olga for being captured, and Pierra, Klaus and Chuck are friendly. Today the kidnap list without the Mad Scientist is "Ivan,Jan,Hans". With it, the new assertion expects Ivan removed and the rest kept in order.

The ally order part sets `Utility.Work.mOrderedAlly` and `pierra.OrderedAlly`, then asserts Klaus can no longer take an order. Klaus is never shown as orderable before that point. If `IsMissionValid( M.ORDER, ... )` simply rejected Klaus for another reason, the "only one at a time" claim would pass vacuously. I will assert that Klaus accepts `M.ORDER` while no ally is ordered yet, right beside the existing Pierra check. This rests on Klaus being a NATO ally like Pierra, which is probably all the order check looks at; the point still has to be confirmed when the test runs.

No production code changes. Existing assertions stay as they are, and the only altered fixture line is Olga's vulnerabilities, which leaves all current expectations intact. The theory calls only `NewWork`, `City`, `Spy` and `GetSummary( true )` as the file already does. `Assert.DoesNotContain` for substrings is part of the xUnit already imported, so nothing new is needed.

@@ -27,6 +27,19 @@
 			Assert.Equal( "Paris   Spy Summary:   U.S.: 1, Other: 1, Soviet: 2", paris.GetSummary( true ) );
 			}
 
+		// J6 hover help bar over a city in rule sets 1-3: NO_LOCATION_OWNER is part of them, so the
+		// owner is left out without adding the variation by hand.
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		public void HoverHelp_CityLeavesOutOwnerInEarlyRuleSets( int aRuleSet )
+			{
+			NewWork( aRuleSet );
+			Location paris = City( "Paris", Side.NATO, Spy( "Chuck", Side.US ), Spy( "Ivan", Side.SOVIET ), Spy( "Boris", Side.SOVIET ), Spy( "Jan", Side.OTHER ) );
+			Assert.Equal( "Paris   Spy Summary:   U.S.: 1, Other: 1, Soviet: 2", paris.GetSummary( true ) );
+			}
+
 		// J6 hover help bar over a spy (SpyItem.GetSummary): an own spy shows its mission, with the
 		// readiness of an attack; any other spy shows no mission but whether it arrived in the last
 		// two turns; until identified, its public name (in a mission too) and no health. Turn 3.
@@ -40,12 +53,14 @@
 			City( "Paris", Side.NATO, chuck, ivan );
 			Assert.EndsWith( ", Spec: NONE) - Healthy (HP 60/60) - Mission: ASSASSINATE Ivan (40% ready)", chuck.GetSummary() );
 			Assert.EndsWith( " - Healthy (HP 60/60)", ivan.GetSummary() );
+			Assert.DoesNotContain( " - Mission: ", ivan.GetSummary() );
 
 			ivan.History.AddItem( new SpyHistoryItem( SpyHistoryItem.ActionType.MOVE, 1, "Travelled to Paris" ) );
 			ivan.IdentLevel = SpyItem.IdentificationLevel.UNIDENTIFIED;
 			ivan.PublicNameValue = "Tourist";
 			Assert.StartsWith( "Unknown Side spy 'Tourist'", ivan.GetSummary() );
 			Assert.EndsWith( " - UNKNOWN - RECENTLY ARRIVED", ivan.GetSummary() );
+			Assert.DoesNotContain( " - Mission: ", ivan.GetSummary() );
 			Assert.EndsWith( " - Mission: ASSASSINATE Tourist (40% ready)", chuck.GetSummary() );
 			}
 
@@ -61,7 +76,7 @@
 			SpyItem pierra = Spy( "Pierra", Side.NATO, M.ASSASSINATE, "Ivan", aVulnerables: V.ASSASSINATION );
 			SpyItem klaus = Spy( "Klaus", Side.NATO );
 			Location paris = City( "Paris", Side.OTHER, chuck, pierra, klaus, Spy( "Ivan", Side.SOVIET, aVulnerables: new[] { V.ASSASSINATION, V.KIDNAPPING } ),
-				Spy( "Jan", Side.OTHER, aVulnerables: new[] { V.ASSASSINATION, V.KIDNAPPING } ), Spy( "Captured Olga", Side.OTHER, aVulnerables: V.ASSASSINATION ),
+				Spy( "Jan", Side.OTHER, aVulnerables: new[] { V.ASSASSINATION, V.KIDNAPPING } ), Spy( "Captured Olga", Side.OTHER, aVulnerables: new[] { V.ASSASSINATION, V.KIDNAPPING } ),
 				Spy( "Hans", Side.OTHER, aVulnerables: V.KIDNAPPING ) );
 			Func<M, bool, string> targets = ( aMission, aMadScientist ) => string.Join( ",", paris.Spies.TheListValue
 				.Where( x => chuck.IsMissionValid( aMission, new TargetContainer( x ), aMadScientist ) ).Select( x => x.NameValue ) );
@@ -69,9 +84,11 @@
 			Assert.Equal( "Ivan,Jan", targets( M.ASSASSINATE, false ) );
 			Assert.Equal( "Jan", targets( M.ASSASSINATE, true ) );
 			Assert.Equal( "Ivan,Jan,Hans", targets( M.KIDNAP, false ) );
+			Assert.Equal( "Jan,Hans", targets( M.KIDNAP, true ) );
 			Assert.Equal( "Pierra", targets( M.SUPPORT, false ) );
 
 			Assert.True( pierra.IsMissionValid( M.ORDER, null, false ) );
+			Assert.True( klaus.IsMissionValid( M.ORDER, null, false ) );
 			Utility.Work.mOrderedAlly = true;
 			pierra.OrderedAlly = true;
 			Assert.False( klaus.IsMissionValid( M.ORDER, null, false ) );
